The ways of setting up an M5 connection behave inconsistently when something goes wrong halfway. Each one writes the client and connection settings into the object first and then builds the rest. An exception part-way through leaves a new client next to the old command channel, buffer and RAS object, and disconnection notices follow a client nothing uses. The overload that takes the usrM5 control also returns false even when setup succeeds, so callers cannot tell success from failure. Setup should be all-or-nothing, and every variant should report success truthfully.

Today every creation method writes into the fields as it goes. The RAS-based overloads start with `this.M5TcpSocket = new ClassClientM5(...)` and `this.ConnType = connType`. Only after that do they build the `ClassConnRas`, link `M5TcpSocket.RasDut` back to it, and build `ClassConnM5` and `ClassBuffM5` on top. The TCP/UDP variant does the same without RAS. An exception anywhere in that chain is caught and reported, but the fields are left half replaced. The comment in the usrM5 overload already admits this. If `UsrM51` is null, `M5TcpSocket` and `ConnType` are replaced while `RasDut`, `ConnM5` and `M5buff` keep their previous values.

That mixed state does real harm. `M5TcpSocket` has a setter that moves this object's disconnection handler from the old client to the new one. After a failed creation, the handler therefore listens to a client that no command channel or buffer uses. The old `ConnM5` still works, but its client's disconnections no longer reach `RasDisconnected`. `ConnType` may also describe a connection that was never made. Other parts of the program read `M5Dut.ConnType.LtermOnClose` and call `SaveLterm()` on it, so a stale or null `ConnType` leaks out from there.

The second defect sits in the overload that takes `usrM5 UsrM51`. Its try block has no success path that returns anything, and the method ends with an unconditional `return false;`. Every other creation method sets `functionReturnValue = true` after the last object exists. This one cannot be used in an `if`, and it also never hints that the `UsrM51`-null case failed.

The fix I want is to build everything into locals and assign the fields in one block at the very end. Only when every constructor and every link call has returned does anything observable change. This covers the three RAS-based methods and the TCP/UDP one. The three RAS methods repeat the same sequence almost line for line: build the RAS object, set `client.RasDut`, build `ClassConnM5`, call `SetConnM5`, `SetDisplayM5` and `SetClientM5`, then build `ClassBuffM5`. Writing the locals-then-commit pattern three times would triple the chance of getting the order wrong. So I move that sequence into one private method, `BuildRasObjects`, and the commit block goes with it.

The awkward part is the `ClassConnRas` constructor. Each caller passes a different set of controls. The first overload passes its own `LedStatusRas` and `lblSts`, the usrM5 overload passes `UsrM51.LedStatusRas` and `UsrM51.lblSts`, and the USB method passes nulls and empty strings. I could give the shared method the full parameter list of the RAS constructor, but I would have to type the status label and LED parameters. I only know for sure that the first overload's `lblSts` is a `Label`. What `UsrM51.lblSts` is declared as has to be checked, and forcing it through a `Label` parameter might not compile. So the shared method takes a `Func<ClassClientM5, ClassConnRas>` that builds the RAS object around the new client. Each caller passes a lambda with exactly the arguments it passes today, and overload resolution of the constructor stays where it is now. `Func` is in `System`, which is already imported.

The order inside the shared method is the current one. The client is built, then the RAS object gets it, and the client is linked back through `RasDut` before `ClassConnM5` is built from both. The three setter calls follow the constructors, and the buffer comes last. The two comments that explain this order move with the code, because they remain true. Only after `ClassBuffM5` returns are `M5TcpSocket`, `ConnType`, `RasDut`, `ConnM5`, `DisplayM5` and `M5buff` assigned. `M5TcpSocket` still goes through its setter, so the handler move from the old client to the new one happens at the same moment as the rest.

`SetDisplayM5` used to be called with `this.DisplayM5` after that field had been set from the parameter. It now receives the parameter directly, which is the same object. The USB method never had a display parameter and passes `this.DisplayM5`. The shared method then stores that same value back, so its documented behaviour does not change: the display registered with the RAS object is whatever `DisplayM5` already holds.

Error reporting stays with each creation method. The shared method has no try block of its own, so an exception travels up into the caller's catch. The overloads still report through `MsgErr`, and the USB method still shows its message box. `MsgErr` takes the method name from stack frame 1, which is the method whose catch block calls it. That remains `CreateOjects`, even when the throw happened inside the shared method, so the function name in the log is unchanged.

Take the usrM5 overload with `UsrM51` null as an example. Today `M5TcpSocket` becomes a fresh client with the handler attached to it, and `ConnType` becomes the passed `connType`. The `NullReferenceException` then comes from `UsrM51.LedStatusRas` and is reported, and the method returns false with the other fields untouched. With the new code, the lambda dereferences `UsrM51` inside the shared method before any assignment. All six fields keep their previous values, the handler stays on the previous client, and the method returns false.

A successful call to that overload today returns false with everything built. It will now return true. Callers of this overload probably ignore the result today, since it was always false, so this is the one difference a caller can notice on the success path. The task explicitly asks for it.

For the TCP/UDP variant, take `connType` as null. Today `this.ConnType = connType` stores null and the new client is already installed. Then `connType.AddressIp` throws, `ConnM5` and `M5buff` still belong to the previous client, and the method returns false. Afterwards, the client is built into the local, and `connType.AddressIp` throws before `MemorizzaM5IP` is called. The throw happens before any field changes, and false is returned as before. This variant still leaves `RasDut` alone, as its field comment says. I add to that comment and to the file header that the set is replaced together only on success.

One behaviour does shift. The new client's disconnection handler is attached only at the commit, not at the start. A `RasDisconnected` raised by the new client while the RAS object or command channel is still being built would no longer be forwarded. The constructors probably do not connect or raise that event synchronously, but this still has to be checked in `ClassConnRas`. The objects built before a failure are also still orphaned, exactly as they are today. I am not adding teardown of partial objects, because I do not know their lifetimes well enough. "All-or-nothing" also refers only to failure. The six assignments are sequential, and a concurrent reader could in principle see them mid-commit, as it could before.

A test should pin down three things. First, a usrM5-overload call with a null control must leave every field reference-equal to its prior value and return false. Second, a successful call to each RAS overload must return true, with `RasDut`, `ConnM5`, `M5buff` and `M5TcpSocket.RasDut` pointing at one consistent set. Third, after a failed TCP/UDP creation, `ConnType` and `M5TcpSocket` must be unchanged, and raising the previous client's disconnection must still fire this object's `RasDisconnected`.

@@ -5,8 +5,11 @@
  * methods must run before any send or start method; otherwise those methods hit null fields, catch
  * the exception and return false. The RAS-based creation methods build the client first, pass it
  * to the RAS object and link the RAS object back to it. They then build the command channel and
- * buffer on top and register them with the RAS object. Commands go to the command channel, and
- * disconnection events from the client are re-raised through this class's RasDisconnected event.
+ * buffer on top and register them with the RAS object. Every creation method builds its objects
+ * aside and stores them in the fields only once all of them exist, so a failed creation leaves
+ * the previous set untouched, and each method returns true exactly when the new set is in place.
+ * Commands go to the command channel, and disconnection events from the client are re-raised
+ * through this class's RasDisconnected event.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Connection objects filled in by the creation methods and passed to one another;
-        /// CreateTcpUdp does not assign RasDut.
+        /// CreateTcpUdp does not assign RasDut. They are replaced together at the end of a
+        /// successful creation and keep their previous values when a creation fails.
         /// </summary>
         public ClassConnRas RasDut;
         public ClassConnM5 ConnM5;
@@ -181,14 +185,21 @@
                 {
                     log.Print("ClassM5Dut.CreateOjects");
                 }
-                this.M5TcpSocket = new ClassClientM5(pbarCmd, lblNumBytesRx, log);
+                ClassClientM5 client;
+                ClassConnM5 conn;
+                ClassBuffM5 buff;
+                // The objects are built aside first; the fields change only once all of them exist.
+                client = new ClassClientM5(pbarCmd, lblNumBytesRx, log);
+                // Without RAS the M5's address is the one of the connection settings.
+                client.MemorizzaM5IP(connType.AddressIp);
+                conn = new ClassConnM5(ledConnM5, client, null, log);
+                buff = new ClassBuffM5(ledBuff, client, null, log);
+
+                this.M5TcpSocket = client;
                 this.ConnType = connType;
-                // Without RAS the M5's address is the one of the connection settings.
-                this.M5TcpSocket.MemorizzaM5IP(connType.AddressIp);
-                this.ConnM5 = new ClassConnM5(ledConnM5, this.M5TcpSocket, null, log);
-
+                this.ConnM5 = conn;
                 this.DisplayM5 = DisplayM5;
-                this.M5buff = new ClassBuffM5(ledBuff, this.M5TcpSocket, null, log);
+                this.M5buff = buff;
                 functionReturnValue = true;
             }
             catch (Exception ex)
@@ -230,8 +241,8 @@
                 {
                     log.Print("ClassM5Dut.CreateOjects");
                 }
-                this.M5TcpSocket = new ClassClientM5(pbarCmd, lblNumBytesRx, log);
-                this.ConnType = connType;
+                ClassClientM5 client;
+                client = new ClassClientM5(pbarCmd, lblNumBytesRx, log);
                 bool LogEnable;
                 string logPath;
                 LogEnable = false;
@@ -246,25 +257,14 @@
                 }
 
 
-                this.RasDut = new ClassConnRas(ConnectionName,
+                BuildRasObjects(client, connType, DisplayM5, ledConnM5, ledBuff,
+                    rasClient => new ClassConnRas(ConnectionName,
                    LedStatusRas,
                     lblPhoneBook,
                     lblError,
                     listboxConnections,
                     lblSts,
-                    ledEventRas, log, NlineaLibra, txtLogRas, lblDeviceIp, txtLinkStat, connType, LogEnable, logPath, FormMain, this.M5TcpSocket);
-                // Links the client back to the new RAS object before ConnM5 is created from both.
-                this.M5TcpSocket.RasDut = this.RasDut;
-
-
-                this.ConnM5 = new ClassConnM5(ledConnM5, this.M5TcpSocket, this.RasDut, log);
-                this.DisplayM5 = DisplayM5;
-                // The RAS object learns about the command channel and display only after they
-                // exist, so these setter calls must follow the constructors above.
-                this.RasDut.SetConnM5(this.ConnM5);
-                this.RasDut.SetDisplayM5(this.DisplayM5);
-                this.RasDut.SetClientM5(this.M5TcpSocket);
-                this.M5buff = new ClassBuffM5(ledBuff, this.M5TcpSocket, this.RasDut, log);
+                    ledEventRas, log, NlineaLibra, txtLogRas, lblDeviceIp, txtLinkStat, connType, LogEnable, logPath, FormMain, rasClient));
                 functionReturnValue = true;
             }
             catch (Exception ex)
@@ -277,7 +277,8 @@
 
         /// <summary>
         /// Same setup as the overload above, but the RAS status LED and status label are taken from
-        /// the usrM5 control.
+        /// the usrM5 control. Returns true once every object is created and linked, or false after
+        /// MsgErr.
         /// </summary>
         public bool CreateOjects(string ConnectionName,
                                     usrM5 UsrM51,
@@ -307,8 +308,8 @@
                 {
                     log.Print("ClassM5Dut.CreateOjects");
                 }
-                this.M5TcpSocket = new ClassClientM5(pbarCmd, lblNumBytesRx, log);
-                this.ConnType = connType;
+                ClassClientM5 client;
+                client = new ClassClientM5(pbarCmd, lblNumBytesRx, log);
                 bool LogEnable;
                 string logPath;
                 LogEnable = false;
@@ -321,24 +322,17 @@
                 }
 
 
-                // If UsrM51 is null, this throws before RasDut is assigned. M5TcpSocket and
-                // ConnType are then already replaced, while RasDut, ConnM5 and M5buff keep their
-                // previous values.
-                this.RasDut = new ClassConnRas(ConnectionName,
+                // If UsrM51 is null, the RAS object cannot be built and the creation fails before
+                // any field is replaced, so the previous objects stay in place.
+                BuildRasObjects(client, connType, DisplayM5, ledConnM5, ledBuff,
+                    rasClient => new ClassConnRas(ConnectionName,
                     UsrM51.LedStatusRas,
                     lblPhoneBook,
                     lblError,
                     listboxConnections,
                     UsrM51.lblSts,
-                   ledEventRas, log, NlineaLibra, txtLogRas, lblDeviceIp, txtLinkStat, connType, LogEnable, logPath,FormMain, this.M5TcpSocket);
-
-                this.M5TcpSocket.RasDut = this.RasDut;
-                this.ConnM5 = new ClassConnM5(ledConnM5, this.M5TcpSocket, this.RasDut, log);
-                this.DisplayM5 = DisplayM5;
-                this.RasDut.SetConnM5(this.ConnM5);
-                this.RasDut.SetDisplayM5(this.DisplayM5);
-                this.RasDut.SetClientM5(this.M5TcpSocket);
-                this.M5buff = new ClassBuffM5(ledBuff, this.M5TcpSocket, this.RasDut, log);
+                   ledEventRas, log, NlineaLibra, txtLogRas, lblDeviceIp, txtLinkStat, connType, LogEnable, logPath,FormMain, rasClient));
+                return true;
 
             }
             catch (Exception ex)
@@ -368,23 +362,17 @@
                 {
                     log.Print("ClassM5Dut.CreateOjects");
                 }
-                this.M5TcpSocket = new ClassClientM5(null, null, log);
-                this.ConnType = connType;
-                this.RasDut = new ClassConnRas(ConnectionName,
+                ClassClientM5 client;
+                client = new ClassClientM5(null, null, log);
+                // No controls for USB; the display is whatever DisplayM5 already holds.
+                BuildRasObjects(client, connType, this.DisplayM5, null, null,
+                    rasClient => new ClassConnRas(ConnectionName,
                     null,
                     null,
                      null,
                      null,
                      null,
-                    null, log, "", null, null, null, connType, false, "", FormMain, this.M5TcpSocket);
-                this.M5TcpSocket.RasDut = this.RasDut;
-
-
-                this.ConnM5 = new ClassConnM5(null, this.M5TcpSocket, this.RasDut, log);
-                this.RasDut.SetConnM5(this.ConnM5);
-                this.RasDut.SetDisplayM5(this.DisplayM5);
-                this.RasDut.SetClientM5(this.M5TcpSocket);
-                this.M5buff = new ClassBuffM5(null, this.M5TcpSocket, this.RasDut, log);
+                    null, log, "", null, null, null, connType, false, "", FormMain, rasClient));
                 functionReturnValue = true;
                 return true;
             }
@@ -393,6 +381,42 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace, "ClassM5Dut.CreateOjects", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Shared RAS setup of the creation methods. createRas builds the RAS object around the new
+        /// client; the client is then linked back to it, and the command channel and buffer are
+        /// built on top. The fields, including M5TcpSocket with its disconnection handler, are
+        /// assigned only after every constructor and link has succeeded, so an exception leaves
+        /// the previous objects in place and is left to the calling creation method to report.
+        /// </summary>
+        private void BuildRasObjects(ClassClientM5 client,
+                                     LibConnectionType.ClassConnection connType,
+                                     LibM5Display.usrM5Display display,
+                                     LibCtrl.ClassLedCircle ledConnM5,
+                                     LibCtrl.ClassLedCircle ledBuff,
+                                     Func<ClassClientM5, ClassConnRas> createRas)
+        {
+            ClassConnRas ras;
+            ClassConnM5 conn;
+            ClassBuffM5 buff;
+            ras = createRas(client);
+            // Links the client back to the new RAS object before ConnM5 is created from both.
+            client.RasDut = ras;
+            conn = new ClassConnM5(ledConnM5, client, ras, log);
+            // The RAS object learns about the command channel and display only after they
+            // exist, so these setter calls must follow the constructors above.
+            ras.SetConnM5(conn);
+            ras.SetDisplayM5(display);
+            ras.SetClientM5(client);
+            buff = new ClassBuffM5(ledBuff, client, ras, log);
+
+            this.M5TcpSocket = client;
+            this.ConnType = connType;
+            this.RasDut = ras;
+            this.ConnM5 = conn;
+            this.DisplayM5 = display;
+            this.M5buff = buff;
         }
 
         /// <summary>
